A signature whose text refers to elements that cannot be found gives no hint of what went wrong. A parameter without an element still lets the node become valid, with an empty slot in its parameter list, and a missing return element just keeps the node waiting. Callers can see that something is null, but not which reference it was or how it was written. I want to ask a signature which of its references have no element, with their place in the signature, number and original text. Resolving itself must behave as it does today.

The signature node turns text into numbers first and looks the numbers up later. In between, the separate text of each item is dropped. The parse step trims an item, drops its first character, and stores either the integer or -1. After that, nothing in the parsed fields can say that the second parameter was written in a form that is not a number, because all that is left there is -1.

The lookup step loses a second piece of information. It puts whatever `GetOptimizedNode` returns into `Parameters` without looking at it, and then moves to Pending when there is at least one parameter and `ReturnNode` is not null. The null test on the return node tells me that the lookup can come back empty. A null parameter therefore passes straight through, and the node reports itself valid.

That matters to the callers. Several of them walk `Parameters`, cast each item to `OptionalLink` and read its `link` at once, so a null slot ends as a null reference failure far from the text that caused it. The numbers that would explain it sit in the private `parameterRefs` and `returnRef`, out of their reach.

One answer would be to hold the node in New until every parameter resolves. I reject that here. A file that loads today with one dead parameter might then leave the node invalid for good, and it probably changes what the loader does with it. The need is to know what is missing, so the transition condition stays as it is and only the comment above it grows to spell out the null case.

Another answer would be to throw or write a message from the lookup step. That does not fit either, since New is a state that gets retried: a reference with no element on one call may have one on the next, when more of the table is filled. Reporting at that moment would raise false alarms. The caller knows when loading is finished, so the caller should do the asking.

So I add a query, `CollectUnresolved`, shaped like `CollectParameters` next to it: an out list and a returned count. It computes its answer from `Parameters` and `ReturnNode` when called. I prefer this to a list recorded during the lookup step, because a recorded list is one more piece of state to reset on each retry, and it would need a special value for the time before any lookup has run.

Each result is a small `UnresolvedReference` with a position, the parsed number and the item text. The position is the zero-based index, which matches the index callers already use on `Parameters`. The return reference has no index there, so it gets `ReturnPosition`, which is -1, and an `IsReturn` property saves callers from comparing against it.

The text has to be kept at parse time. For parameters I store the trimmed item inside the non-empty check, just before its first character is dropped. Blank items are skipped by that check and get no number, so they must get no text either; storing both inside the same block keeps `parameterTexts` and `parameterRefs` in step. The text list is created right beside the number list, so a fresh parse starts both from nothing. For the return reference I copy the trimmed item at the matching point.

Take a parameter list of `#12,#x7,#30` with a return item `#41`, where the table has elements for 12 and 41 only. Today the numbers become 12, -1 and 30, `Parameters` ends up as one element followed by two nulls (assuming the lookup of -1 finds nothing, as it probably does), and the node goes to Pending as valid. With the query the node ends in exactly the same state, but `CollectUnresolved` returns 2: position 1 with number -1 and text `#x7`, then position 2 with number 30 and text `#30`. The first is bad text and the second is a missing element, and the caller can tell them apart.

Now take one good parameter `#12` and a return item that is only `#`. What remains after the first character is an empty string, which does not parse, so the return number is -1. `ReturnNode` should then be null and the node stays in New, as it does today. The query returns 1, with the return position, number -1 and text `#`. Without the text, that -1 would say very little.

The number alone is slightly ambiguous, since an item written as `#-1` parses to -1 as well. I leave the stored value alone and document -1 as the mark for text without an integer; the accompanying text settles the odd case. A separate flag for it would be more machinery than such an input deserves.

Two moments need care. Right after construction only the parse has normally run, so `Parameters` is still null; the query then lists every reference, which is true, because none has an element yet. And a signature with no parameters at all never leaves New, yet has no parameter to list, so a count of 0 does not promise a valid node. I say both in the remarks comment, since a caller could easily assume otherwise.

Nothing about failing input changes. If the return item is empty, `Remove(0, 1)` still throws as it does now, because the copy of the text comes before that call and does not guard it. `GetIsByRef`, `ReturnNode` and `Parameters` keep their names and meaning, so existing callers compile as they are. None of them uses the query yet; whether the loader should print its result is a separate decision.

A test should pin the mixed case above: count, order, positions, numbers and texts, together with the node still being valid. It should also cover a blank item between two commas, to prove that numbers and texts stay aligned, and a missing return element, which should come last in the list. A final case should query before and after the lookup step with a complete table, expecting every reference first and none afterwards.

@@ -4,7 +4,8 @@
  * text and moves to New; New resolves references and moves to Pending only with at least one
  * parameter and a return node; Pending just marks the element valid. The constructor runs the
  * parsing step, so references resolve on a later call. CollectParameters gathers the face-vertex
- * sections of every parameter's linked entry.
+ * sections of every parameter's linked entry. CollectUnresolved lists the references that have no
+ * element, with their position, number and text.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,13 @@
 
 	private List<int> parameterRefs;
 
+	// Trimmed item texts, one for each entry of parameterRefs.
+	private List<string> parameterTexts;
+
 	private int returnRef;
 
+	private string returnText;
+
 	private bool isByRef;
 
 	internal List<Element2> Parameters;
@@ -25,7 +31,9 @@
 	internal SignatureNode(int nref, string type, string label, Hashtable table) : base(nref, type, label, table)
 	{
 		this.parameterRefs = null;
+		this.parameterTexts = null;
 		this.returnRef = -1;
+		this.returnText = string.Empty;
 		this.isByRef = false;
 		this.normalMap = new double[]
 		{
@@ -64,6 +72,73 @@
 		return pfaceVertexList.Count;
 	}
 
+	/// <summary>
+	/// Lists the references that have no element: the parameters in text order, then the return
+	/// reference. Returns the number of references listed.
+	/// </summary>
+	/// <remarks>
+	/// Before the New step has run nothing is resolved, so every reference is listed. A signature
+	/// without parameters stays in the New state but has no parameter to list, so a count of 0
+	/// does not by itself mean that the element is valid.
+	/// </remarks>
+	internal int CollectUnresolved(out List<UnresolvedReference> unresolved)
+	{
+		unresolved = new List<UnresolvedReference>();
+		for (int i = 0; i < this.parameterRefs.Count; i++)
+		{
+			if (this.Parameters == null || this.Parameters[i] == null)
+			{
+				unresolved.Add(new UnresolvedReference(i, this.parameterRefs[i], this.parameterTexts[i]));
+			}
+		}
+		if (this.ReturnNode == null)
+		{
+			unresolved.Add(new UnresolvedReference(UnresolvedReference.ReturnPosition, this.returnRef, this.returnText));
+		}
+		return unresolved.Count;
+	}
+
+	/// <summary>
+	/// A parameter or return reference of the signature text that has no element.
+	/// </summary>
+	internal sealed class UnresolvedReference
+	{
+		/// <summary>
+		/// Position given to the return reference, which is not part of the parameter list.
+		/// </summary>
+		internal const int ReturnPosition = -1;
+
+		/// <summary>
+		/// Zero-based index in Parameters, or ReturnPosition.
+		/// </summary>
+		internal readonly int Position;
+
+		/// <summary>
+		/// The parsed reference number, or -1 when the text holds no integer.
+		/// </summary>
+		internal readonly int Reference;
+
+		/// <summary>
+		/// The trimmed item as written in the value text, including its first character.
+		/// </summary>
+		internal readonly string Text;
+
+		internal bool IsReturn
+		{
+			get
+			{
+				return this.Position == ReturnPosition;
+			}
+		}
+
+		internal UnresolvedReference(int position, int reference, string text)
+		{
+			this.Position = position;
+			this.Reference = reference;
+			this.Text = text;
+		}
+	}
+
 	internal override void ResolveState()
 	{
 		this.valid = false;
@@ -81,6 +156,7 @@
 				num3 = text.IndexOf(StringResolver.Lookup(966134208));
 				num4 = text.IndexOf(StringResolver.Lookup(966134232));
 				this.parameterRefs = new List<int>();
+				this.parameterTexts = new List<string>();
 				string text2 = text.Substring(num3 + 1, num4 - num3 - 1);
 				s = string.Empty;
 				num2 = -1;
@@ -90,6 +166,8 @@
 					s = s.Trim();
 					if (!string.IsNullOrEmpty(s))
 					{
+						// Kept whole, so that an unresolved item can be reported as written.
+						this.parameterTexts.Add(s);
 						// The first character of each item is dropped before parsing; an item
 						// whose remainder is not an integer is stored as -1, keeping one entry per
 						// parameter.
@@ -114,6 +192,7 @@
 				text = text.Trim();
 				ValueTextHelper.SplitTopLevelComma(ref text, ref s);
 				s = s.Trim();
+				this.returnText = s;
 				s = s.Remove(0, 1);
 				if (int.TryParse(s, out num2))
 				{
@@ -147,7 +226,8 @@
 				}
 				this.ReturnNode = base.GetOptimizedNode(this.returnRef, this.table);
 				// Without parameters or a return node the state stays New, so a later call retries
-				// the lookups.
+				// the lookups. A parameter whose lookup gave null does not hold the state back: it
+				// stays in Parameters as null, and CollectUnresolved lists it.
 				if (this.Parameters.Count > 0 && this.ReturnNode != null)
 				{
 					this.valid = true;
